The 29061 update can only succeed on a database that already contains [aaKeys].[CreateNewAAKey]. If that stored procedure is missing, the step fails and the database cannot get past this version, although the step carries the procedure's complete definition. Applying the update should leave the finished procedure in place whether or not it existed before. Databases that already have it must end up as they do today, with their existing permissions untouched. If the step stops halfway, the database must not be left with a procedure that appears to work, and running the update again must finish the job.

The whole step is one command. ApplyUpdate hands AlterCreateNewAAKey to DatabaseUtils.ExecuteNonQuery and returns its Result. The script opens with ALTER PROCEDURE [aaKeys].[CreateNewAAKey], and SQL Server accepts that only when the procedure is already there. On a database without it, the server rejects the statement as referring to an invalid object. Nothing here catches the failure, so it reaches the caller as an exception.

That is an awkward way to fail, because the step has everything it needs. ALTER PROCEDURE takes a full definition, not a delta, so the script already holds every parameter and the whole body. The only thing missing is an object to attach it to. An updater that walks versions in order probably stops at this one, and someone then has to create the procedure by hand before retrying.

The shortest answer looks like CREATE OR ALTER PROCEDURE. I decide against it because it needs SQL Server 2016 SP1 or later, and nothing here says which server versions the updater has to support. On an older server it would be a syntax error, which would break databases that update correctly today. That is a poor trade for a few saved lines.

Dropping the procedure and creating it again would work on old servers, but it discards any permissions granted on it. ALTER keeps them. Since most databases probably do have the procedure, I want the normal route to remain exactly the ALTER that runs now, with the new work confined to the unusual case.

So I put a small script in front. It checks OBJECT_ID with the type P, and only when that is NULL does it create a placeholder under the same name. The existing ALTER then runs against something that is certain to exist. CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly inside an IF block. Wrapping it in EXEC gives it a batch of its own, which is also why the quotes inside the message are doubled.

The two scripts have to be separate commands for the same reason: ALTER PROCEDURE must also open its batch. I would rather send two plain commands than quote the long definition into a dynamic string, where every quoted default value would need doubling and the text would become harder to check.

Two commands mean there can be a gap between them. If the connection drops after the first, the placeholder stays behind. An empty body would be the worst choice there, because a call without arguments would succeed and store nothing. The placeholder therefore raises an error of severity 16 saying that the procedure is not completely installed. A call that passes arguments fails even earlier, since the placeholder declares no parameters. Either way the problem is loud.

A retry after such an interruption is simple. OBJECT_ID now finds the placeholder, the first script does nothing, and ALTER replaces it with the real definition. I do not add cleanup that drops the placeholder when ALTER fails, because that cleanup would need the same connection that may just have been lost, and the retry does not depend on it.

Take a database that has the procedure. Today one command is sent, ALTER succeeds, and ApplyUpdate returns what ExecuteNonQuery reports, presumably true. With the change, OBJECT_ID returns a number, the IF block is skipped, and the same ALTER runs. The final procedure and its grants are the same, at the cost of one extra round trip. Now take a database that has the aaKeys schema but not the procedure. Today ALTER is rejected and the caller gets an exception. With the change, the placeholder is created, ALTER gives it the full definition with @Marking as varchar(25), and the caller gets true.

The boolean needs some care. I join the two calls with &&, so a false from the first script makes ApplyUpdate return false without attempting ALTER. Whether ExecuteNonQuery derives its boolean from a row count still has to be checked. If it does, the first script should look the same as ALTER, because neither a skipped IF nor a CREATE PROCEDURE affects rows, and ADO.NET reports -1 for both. Exceptions keep their present route, since the new call also reads Result and catches nothing.

I deliberately leave a missing aaKeys schema as an error. A database without that schema lacks more than one procedure, and creating the schema here would hide a much larger problem. CREATE PROCEDURE fails in that case and the failure reaches the caller, as the ALTER failure does now. A different kind of object occupying the same name also still fails, because the type P check does not match it and the create then collides with it. One limit I accept is that a newly created procedure has no grants from before, so a database that relies on explicit EXECUTE rights will need them given again.

The descriptive text has to follow. The opening comment speaks of running a single script and of reading one Result, which stops being accurate, so it should describe both scripts, the order and the meaning of the boolean. The class summary still states the purpose correctly and only needs a remark about the missing procedure. Description can stay as it is, because the purpose of the step is unchanged and that text may be shown to administrators or stored.

Tests belong against a real database, since the behaviour lives in the server. One should start with the procedure present and an EXECUTE grant on it, then check that the grant survives and @Marking is varchar(25). Another should drop the procedure first and expect true along with the full parameter list. A third should run only the placeholder script, confirm that executing the procedure without arguments raises the error, and then apply the whole update and see the real definition. Applying the update twice in a row should also succeed both times.

@@ -1,11 +1,21 @@
 /*
- * Updates the `[aaKeys].[CreateNewAAKey]` stored procedure by running a stored `ALTER PROCEDURE`
- * script on the connection the updater passes to `ApplyUpdate`. The script goes to
- * `DatabaseUtils.ExecuteNonQuery`, and the method blocks on its `Result` to return a boolean. `ID`
- * is built by `GuidUtils.Create` from `GuidUtils.DnsNamespace` and the type's full name, and is
+ * Updates the `[aaKeys].[CreateNewAAKey]` stored procedure on the connection the updater passes to
+ * `ApplyUpdate`. Two scripts run in order. The first creates a placeholder procedure when the
+ * database has none, and does nothing otherwise. The second is the `ALTER PROCEDURE` script, which
+ * gives the procedure its real parameters and body. Existing procedures are only ever altered, so
+ * the permissions granted on them are kept.
+ *
+ * Each script goes to `DatabaseUtils.ExecuteNonQuery`, and the calling method blocks on its
+ * `Result`. `ApplyUpdate` returns true only when both scripts report success. When the first one
+ * reports false, the second one is not run.
+ *
+ * The placeholder does nothing but raise an error. If the update stops between the two scripts, a
+ * call to the procedure fails visibly, and running the update again completes it.
+ *
+ * `ID` is built by `GuidUtils.Create` from `GuidUtils.DnsNamespace` and the type's full name, and is
  * assigned once when the instance is created. `SchemaVersion` 29061 and `ReleaseDateTime` identify
- * this step. `ApplyUpdate` has no try/catch, so any exception raised while running the command or
- * reading `Result` reaches the caller rather than becoming false.
+ * this step. There is no try/catch, so any exception raised while running either script or reading
+ * its `Result` reaches the caller of `ApplyUpdate` rather than becoming false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -17,6 +27,10 @@
     /// <summary>
     /// Change Marking parameter form nchar to varchar in [aaKeys].[CreateNewAAKey] stored procedure
     /// </summary>
+    /// <remarks>
+    /// The procedure is created first if the database does not contain it. The [aaKeys] schema is
+    /// expected to exist; the update fails without it.
+    /// </remarks>
     public class Update29061 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Public Methods
@@ -38,6 +52,27 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Creates a placeholder for the stored procedure, only if the database does not contain it.
+        /// </summary>
+        /// <remarks>
+        /// CREATE PROCEDURE must be the first statement of its batch, so it is wrapped in EXEC.
+        /// The placeholder raises an error, so that it can never pass for the real procedure.
+        /// </remarks>
+        private const string CreateMissingCreateNewAAKey = @"IF OBJECT_ID(N'[aaKeys].[CreateNewAAKey]', N'P') IS NULL
+BEGIN
+    EXEC (N'CREATE PROCEDURE [aaKeys].[CreateNewAAKey]
+AS
+BEGIN
+    SET NOCOUNT ON;
+
+    RAISERROR (N''Stored procedure [aaKeys].[CreateNewAAKey] is not completely installed. Run the database update again.'', 16, 1);
+END;');
+END;";
+
+        /// <summary>
+        /// Gives the existing stored procedure (or its placeholder) the complete definition.
+        /// </summary>
         private const string AlterCreateNewAAKey = @"ALTER PROCEDURE [aaKeys].[CreateNewAAKey]
     @NewAAKeyID int = 0,
     @AACompanyCode tinyint = 0,
@@ -99,6 +134,24 @@
 
         #endregion Private Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the stored procedure exists, so that it can be altered.
+        /// </summary>
+        /// <param name="connection">Connection to database.</param>
+        /// <returns>True if the script succeeded, whether or not it had to create the placeholder.</returns>
+        private bool EnsureProcedureExists(object connection)
+        {
+            // The script checks for the procedure itself, so it is safe to run on every database
+            // and also after an earlier attempt that left the placeholder behind.
+            return DatabaseUtils.ExecuteNonQuery(connection: connection,
+                                                 commandString: CreateMissingCreateNewAAKey)
+                                .Result;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
@@ -126,11 +179,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Apply update.
+        /// Apply update. Creates the stored procedure if it is missing, then alters it.
         /// </summary>
         /// <param name="connection">Connection to database.</param>
-        /// <returns>Result of applying update.</returns>
-        public override bool ApplyUpdate(object connection) => DatabaseUtils.ExecuteNonQuery(connection: connection,
+        /// <returns>
+        /// Result of applying update: true if both scripts succeeded. The procedure is not altered
+        /// if the first script reports a failure.
+        /// </returns>
+        public override bool ApplyUpdate(object connection) => EnsureProcedureExists(connection) &&
+                                                               DatabaseUtils.ExecuteNonQuery(connection: connection,
                                                                                               commandString: AlterCreateNewAAKey)
                                                                             .Result;
 
